When a payment completes while an earlier data upload is still running, the till writes a log message and gives up on uploading the new sale. Nothing asks again until another payment goes through, so the last sale before a quiet spell, or of the day, can stay on the till for a long time.

An upload put off this way should start on its own within a few seconds of the running one finishing, with no action from the cashier. Several sales paid during one long upload need only one follow-up. Payments made while nothing is uploading should behave as they do now.

After a successful payment, btnPay_Click decides whether to send sales data. If CommonParam.GetInstance().UploadStatus is set and APICommonData.ReqestAuthorization is not empty, it logs that the background is uploading and returns. Otherwise it builds an UpDownInfo of type Upload and passes it to CommonSales.ExecuteUpDownData. The first branch leaves nothing behind: no flag, no queue, nothing that remembers a request was wanted. The log text asks for a little patience, but no later step here follows it up.

That makes the next payment the only thing in this handler that brings the upload back. On a busy till the gap closes quickly. On a quiet one, the sale that happens to finish during an upload waits for the next customer, and the last sale of the day may wait until the following morning. Some other part of the program may also start uploads on a schedule, which I still have to check, but this handler clearly means to send data right after each sale, and in this one case it does not.

The smallest remedy is to remember that an upload was put off and to look again at short intervals. I use a Windows Forms timer that runs only while a request is waiting. Its tick arrives on the UI thread, the same thread the payment handler runs on, so the waiting state needs no locking. Five seconds between checks is short enough that the sale goes out promptly, and each check only reads a flag and a string.

I considered waiting inside the payment handler until the flag clears, but that would freeze the cashier's screen just when the next customer is being served. Calling ExecuteUpDownData regardless of the flag would defeat the check that is there to prevent overlapping uploads. Having the uploader announce its own completion would be neater, but it means changing code outside this form, and a flag that can already be read is enough.

The busy test must be the same in both places, so I move it into IsUploadBusy with the condition unchanged. The authorization half matters: with UploadStatus true and an empty authorization value, today's code does not skip but goes straight on to the upload, and it must keep doing so. The request itself moves into StartSalesUpload, so the immediate and the postponed paths send the same Upload type, Flag and Remark. ExecuteTime is read from Utils.Millisecond when the request is really made, not when it was put off.

Take a payment that completes with UploadStatus true and an authorization value of "abc". Under the present lines the message is logged, the handler returns, and ExecuteUpDownData is not called, however soon the flag drops. Under the new lines the same message is logged and the timer starts. If the flag is still true at the 5000 ms check, nothing happens; if it is false at the 10000 ms check, the timer stops and one upload is requested. With UploadStatus false, both versions request the upload at once.

Several payments can finish during one long upload. Starting a timer that is already running changes nothing, so they share one waiting request. That is probably sufficient, because the request carries no sale identifier and its remark speaks of sales data in general; I take it to send whatever has not been sent yet. StartSalesUpload also stops the timer, so if a payment finds the uploader idle before the next check, its own request settles the waiting one and no second upload follows.

ExecuteUpDownData receives the sender of the click as its first argument. I do not know whether it relies on that, so I keep the sender in the timer's Tag and hand it over later instead of passing the timer. The tick runs outside the payment handler's try block, so it needs its own catch, which logs through Log.SaveLogByError as this form already does. The timer is stopped before the request is made, so a request that throws is logged once and not repeated every five seconds.

The timer also ticks while a modal dialog is open, so a postponed upload may begin during the next payment. If that payment then completes while the upload is running, it is postponed in its turn and picked up afterwards. ExecuteUpDownData is probably a background operation, since there is a status flag to poll, but that is worth confirming because the call can now come at a moment the cashier did not choose. When the form is disposed, the timer goes with it and a waiting request is dropped, which leaves that sale no worse off than today.

A test should pay with the flag set and an authorization value present, and see no request but an enabled timer. A tick with the flag still set should change nothing, and a tick after it clears should make exactly one request with the original sender and leave the timer stopped. Two payments during one upload should still give one follow-up, and the empty authorization case should still upload immediately. The description at the head of the file says an upload is started unless one is in progress, so that sentence has to change too.

@@ -5,8 +5,9 @@
  * SalesDetailMaster, may route it through RunWeightTaking and OpenWinWeight, then passes it to
  * AddUCSalesRow; that calls AddNewUCSalesRow and then BindTTLSales, which refreshes the amount and
  * page labels. Scale readings arrive through TakeWeight into the shared CommonFormSet.LstWeight
- * buffer. After a payment succeeds, the sale is cleared and a data upload is started unless one is
- * already in progress.
+ * buffer. After a payment succeeds, the sale is cleared and a data upload is started; if one is
+ * already in progress, the new upload waits and uploadRetryTimer starts it once the running one
+ * has ended.
  */
 using DrasaRia.API;
 using System;
@@ -75,6 +76,16 @@
         private Color unSelectedColor1 = Color.FromArgb(0, 255, 255, 255);
         private Color selectedColor = ColorTranslator.FromHtml("#96c386");
 
+        /// <summary>
+        /// Milliseconds between two checks whether a postponed upload can start.
+        /// </summary>
+        private const int nUploadRetryInterval = 5000;
+        /// <summary>
+        /// Runs only while an upload is postponed; Tag then holds the sender of the latest payment
+        /// that was put off.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer uploadRetryTimer = new System.Windows.Forms.Timer();
+
         private List<CategoryMaster> CatItemList { get; set; }
         private List<ItemSkuMaster> RightItemList { get; set; }
          [Browsable(false),
@@ -102,6 +113,10 @@
             this.lblDingDan.Click += palDingDan_Click;
             btnLeftCat.Click += btnLeftCat_Click;
             btnRightCat.Click += btnRightCat_Click;
+            // The timer is only prepared here; btnPay_Click starts it when an upload is postponed.
+            uploadRetryTimer.Interval = nUploadRetryInterval;
+            uploadRetryTimer.Tick += uploadRetryTimer_Tick;
+            this.Disposed += (s, e) => uploadRetryTimer.Dispose();
 
             // Both lists start empty rather than null, so later code can add to them directly.
             RightItemList = new List<ItemSkuMaster>();
@@ -599,17 +614,17 @@
                                     palKaiDan_Click(null, null);
                                     DrasaRiaMessageBox.ShowMsg("当前为【开单】模式");
                                 }
-                                // Skips a new upload while UploadStatus is set and an
-                                // authorization value exists; this only logs a message.
-                                if (CommonParam.GetInstance().UploadStatus && !(string.IsNullOrEmpty(APICommonData.ReqestAuthorization)))
+                                // While another upload is running, the new one is postponed and
+                                // the timer starts it later. Further payments in the meantime
+                                // share that one postponed upload.
+                                if (IsUploadBusy())
                                 {
                                     Log.SaveLogByAPI("后台正在上传数据,请稍后...！");
+                                    uploadRetryTimer.Tag = sender;
+                                    uploadRetryTimer.Start();
                                     return;
                                 }
-                                // An automatic upload of sales data is requested, with
-                                // Utils.Millisecond as its execution time.
-                                UpDownInfo info = new UpDownInfo() { UpDownType = UpDown.Upload, Flag = true, ExecuteTime = Utils.Millisecond, Remark = "自动上传销售数据" };
-                                CommonSales.ExecuteUpDownData(sender, info);
+                                StartSalesUpload(sender);
                             }
                         }
                 }
@@ -622,6 +637,44 @@
             }
         }
 
+        /// <summary>
+        /// True while UploadStatus is set and an authorization value exists.
+        /// </summary>
+        private bool IsUploadBusy()
+        {
+            return CommonParam.GetInstance().UploadStatus && !(string.IsNullOrEmpty(APICommonData.ReqestAuthorization));
+        }
+
+        /// <summary>
+        /// Requests an automatic upload of sales data, with Utils.Millisecond as its execution
+        /// time. It also settles a postponed upload, so the timer is stopped first.
+        /// </summary>
+        private void StartSalesUpload(object sender)
+        {
+            uploadRetryTimer.Stop();
+            uploadRetryTimer.Tag = null;
+            UpDownInfo info = new UpDownInfo() { UpDownType = UpDown.Upload, Flag = true, ExecuteTime = Utils.Millisecond, Remark = "自动上传销售数据" };
+            CommonSales.ExecuteUpDownData(sender, info);
+        }
+
+        /// <summary>
+        /// Starts the postponed upload as soon as the running one has ended.
+        /// </summary>
+        private void uploadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsUploadBusy())
+                {
+                    StartSalesUpload(uploadRetryTimer.Tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogByError(ex.Message);
+            }
+        }
+
 
     }
 }
